Reading XML that holds no loggerSettings elements into a SetLoggerComponentSettingsRequest that already has settings leaves the old ones in place. The request then carries settings its source never contained. After reading, the array should reflect only the XML just read.

The present code assigns loggerSettings only inside the branch where alXMLCompanyTypes.Count is greater than 0. When the XML yields no entries, nothing touches the field, and the comment there says outright that it keeps its previous value. That is harmless on a fresh request, whose field starts as null, but wrong on one that was filled earlier: the object ends up as a mix of the latest XML and an older state. For a request that sets logger configuration, this could mean old settings being applied again.

Take a request whose array holds two entries and give it XML without any loggerSettings element. Count is 0, so under the present condition the two old entries survive; with the new branch the field becomes null. With XML holding three elements, Count is 3 and both versions allocate a new array of length 3 and fill it from the buffer, so the ordinary case does not change.

I choose null over an empty array because a new request read from the same XML already ends with null today, and a reused object should end up the same way. An empty array would also alter what fresh requests give to any caller that checks for null. The XML cannot tell the two apart anyway: only non-null entries get an element, so a null array and an empty one both write none. Clearing the field before the elements are walked would work too, but then an exception while an entry is being read would lose the old array with nothing to replace it. Deciding once the buffer is complete avoids that.

The header comment describes the conditional replacement as intended behaviour, so it has to change along with the code. A test should fill a request, read XML with no loggerSettings elements into it and expect null, then read XML with several elements into the same object and expect exactly those, in document order. Any caller that relies on old entries surviving such a read will notice the difference; I consider that unlikely, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Carries an array of LoggerSettings as a request and converts it to and from XML, writing each
  * non-null entry inside its own loggerSettings element. Reading walks those elements in order,
- * builds a LoggerSettings from each, and replaces the array only when at least one was found.
+ * builds a LoggerSettings from each, and always replaces the array: with the entries found, or
+ * with null when the XML holds none.
  * Equality needs the base request to match and the arrays to agree in nullness, length and every
  * position.
  */
@@ -129,10 +130,15 @@
 			}
 	
 			// Add the picklist members to the buffer object
-			if (alXMLCompanyTypes.Count > 0)
+			if (alXMLCompanyTypes.Count == 0)
 			{
-				// Copies the buffered entries in document order; with no elements found,
-				// loggerSettings keeps its previous value.
+				// No elements found: drop entries left from an earlier use of this object, so
+				// that it ends up the same as a new request read from this XML.
+				loggerSettings = null;
+			}
+			else
+			{
+				// Copies the buffered entries in document order.
 				loggerSettings = new LoggerSettings[alXMLCompanyTypes.Count];
 	
 				for (int i=0; i<alXMLCompanyTypes.Count; i++)
